In the mount equipment inlay view, a bag or mount grid change can throw away the player's chosen part. If the row for that part is scrolled out of sight when the event arrives, the list jumps back to the top, the first piece becomes selected and the right panel switches to it, although the chosen piece is still equipped. The inlay and upgrade windows then open for the wrong part. The chosen part should survive these updates for as long as a piece for it is equipped, wherever the list is scrolled. Falling back to the first piece should happen only when the chosen one is gone.

The view remembers the player's choice in two forms. One is the static part index in MountEquipModel.Select_Mount_Equip_Enchanting_Part, which the right cells' click handlers also read. The other is _strengEquipPartItem, a reference to the row object that was clicked. The static index describes a part of the mount's gear and stays meaningful whatever the list does. The row is only a display object, and that is where the trouble starts.

When a bag or grid event arrives and a row was chosen before, OnBagUpdate refills _equipPartDatas, hands it to the scroll view and then calls FindShownItem to get a row whose EquipPartIndex equals the stored selection. That search covers only the rows on display. The comment above it gives a removed piece as an example of why nothing is found, but a piece that is still equipped and merely scrolled out of sight gives exactly the same answer.

Both cases end in RefreshList, which calls FocusIndexToTop(0) and SetSelectFirst. For a removed piece that is a sensible fallback. For a piece that is only off screen it is wrong, because the view discards a valid choice and moves the list as well. The click handlers take the part index from the static value, so the next window the player opens belongs to a different piece.

Take four equipped pieces with PartType 1 to 4, which give part indices 0 to 3. The player scrolls down, picks index 3, then scrolls back so that only indices 0, 1 and 2 are shown. A bag update arrives. Under the present lines FindShownItem tests 0, 1 and 2 against 3, returns null, and RefreshList selects the first row, so the stored selection becomes 0. What is wanted is that it remains 3 and the right panel keeps showing the piece with PartType 4.

The information needed to decide this correctly is already at hand. By the time of the search, _equipPartDatas holds every piece from slots 0 to 3, shown or not. Asking that list whether the chosen part is still equipped answers the real question. In the example, the search reaches the piece with PartType 4, computes 4 minus 1, matches 3 and keeps it.

Searching the data is not enough by itself, because the rest of the selection path runs through a row. OnSelectEquipPart takes the part index and the ItemInfo from the row, and UpdateEnchantAttrItem asks that same row for its grid data. With no row on display there is nothing to pass in. So I split the selection: OnSelectEquipPart still checks that it received a row, and then passes the row's piece to SelectEquipPart, which needs only an ItemInfo.

For the grid data, UpdateEnchantAttrItem can go to MountEquipModel.GetMountEquipGridInfo with the stored part index. The row fills its own _gridInfo from the same model, so a normal click should give the right cells the same data as before. Once that lookup is in place nothing needs _strengEquipPartItem, and the field can go. Its second job, telling whether anything was ever chosen, passes to _curEquipInfo, which is set on every selection.

An alternative would be to scroll the chosen row into view and then go on using FindShownItem. I don't want that. It would move the list under the player's finger on every bag change, and it would rely on the scroll view having built the row by the time of the search. The view should leave the scroll position alone while the choice is valid. SetDatas with false probably keeps the position, since RefreshList asks for the top separately, but that is worth checking in the running client.

The part index formula, PartType minus one, lives in the row's SetData. The view now needs it for a piece that has no row. Writing it out a second time would invite the two to drift apart, and then the highlight and the selection would disagree. I put it in a static method on MountEquipEnchantingCellItem and let SetData use it too. The value for any piece is unchanged.

RefreshList and OnBagUpdate also carry the same loop over the four slots followed by the same SetDatas call. As the data list now decides whether the choice survives, both paths should be certain to fill it in the same way, so I move that step into ReloadEquipParts. RefreshList still scrolls to the top and selects the first row afterwards, which keeps opening the view as it is today.

The edge cases come out as follows. If the chosen piece is removed, say index 2 with 0, 1 and 3 still equipped, the search finds nothing and RefreshList picks the first row, as now. If every piece is removed, the list is empty, the search again finds nothing, and RefreshList takes care of the empty state. If nothing has been chosen yet, _curEquipInfo is null and RefreshList runs at once.

A swap within the same part deserves a thought too. If the piece with PartType 2 is replaced by another with PartType 2, the match is on the part index and not on the item, so index 1 stays chosen and _curEquipInfo becomes the new piece. The icon and the inlay lookup then follow the new item. That is also what the present code does when the row is on display, and it now holds when the row is not.

Highlighting needs no extra work. SelectEquipPart stores the index before UpdateSelect runs, as OnSelectEquipPart does now, so rows on display compare against the right value. With the chosen row off screen, none of the shown rows should be lit. The row's SetData probably compares itself with the same index when it comes back into view, so the highlight should return then. The program creates the view with a parameterless constructor, and nothing about that changes.

A test should pin down the off-screen case first: four pieces, index 3 chosen, its row scrolled away, a bag update, then the stored selection still 3 and the right panel still on that piece. The same should be repeated for the grid change event, since both lead to OnBagUpdate. Beside it belong the removed piece falling back to the first row, the same-part swap showing the new item, and an ordinary row click giving the same right panel as before.

@@ -5,7 +5,8 @@
  * MountEquipModel.Select_Mount_Equip_Enchanting_Part. That refreshes every row's highlight, and
  * the right cells are filled from the piece's ghost list, padded from the inlay config. Each right
  * cell opens upgrade or operate windows using that shared part index. Bag or grid change events
- * rebuild the list and keep the chosen part when its row is still shown.
+ * rebuild the list and keep the chosen part while a piece for it is equipped, even when its row is
+ * scrolled out of view.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,6 @@
     private GameObject _rightPanel;
     private GameObject m_objNoEquip;
     private List<MountEquipEnchantingCell> m_cellList;
-    /// <summary>
-    /// The row chosen last; OnBagUpdate uses it being non-null to tell whether a part was already
-    /// chosen.
-    /// </summary>
-    private MountEquipEnchantingCellItem _strengEquipPartItem;
     protected override void InitView()
     {
         base.InitView();
@@ -75,8 +71,8 @@
     }
 
     /// <summary>
-    /// Ignores anything that is not a row. The selection is stored before UpdateSelect runs, since
-    /// each row compares its part index with that static value.
+    /// Ignores anything that is not a row. Only the row's piece is passed on, since the row itself
+    /// may be scrolled away later.
     /// </summary>
     private void OnSelectEquipPart(object obj)
     {
@@ -85,20 +81,33 @@
         {
             return;
         }
-        _strengEquipPartItem = item;
+        SelectEquipPart(item.GetDynamicData());
+    }
+
+    /// <summary>
+    /// Makes the piece's part the chosen one, whether or not a row shows it at the moment. The
+    /// selection is stored before UpdateSelect runs, since each row compares its part index with
+    /// that static value.
+    /// </summary>
+    private void SelectEquipPart(ItemInfo equipInfo)
+    {
         // The right cells' click handlers also read this static value when opening windows.
-        MountEquipModel.Select_Mount_Equip_Enchanting_Part = _strengEquipPartItem.EquipPartIndex;
+        MountEquipModel.Select_Mount_Equip_Enchanting_Part = MountEquipEnchantingCellItem.GetEquipPartIndex(equipInfo);
         // UpdateEnchantAttrItem reads this piece for the icon and the config lookup.
-        _curEquipInfo = _strengEquipPartItem.GetDynamicData();
+        _curEquipInfo = equipInfo;
         UpdateSelect();
         UpdateEnchantAttrItem();
     }
     
     private MountEquipGridData _curEquipGridData;
+    /// <summary>
+    /// The piece chosen last; OnBagUpdate uses it being non-null to tell whether a part was already
+    /// chosen.
+    /// </summary>
     private ItemInfo _curEquipInfo;
     private Image m_imgEquipIcon;
     /// <summary>
-    /// Fills the right cells from the selected row's grid data, using the inlay config found by the
+    /// Fills the right cells from the chosen part's grid data, using the inlay config found by the
     /// piece's PartType. If the ghost list has fewer entries than the config, each configured item
     /// id not yet present is added at level 0, with index set to its position in the config.
     /// Example: config ids [A,B,C,D] and only B present gives new ghosts A, C and D with indices 0,
@@ -107,7 +116,8 @@
     /// </summary>
     private void UpdateEnchantAttrItem()
     {
-        _curEquipGridData = _strengEquipPartItem.GetEquipData();
+        // Asked from the model and not from a row, since the chosen part may have no shown row.
+        _curEquipGridData = ModelManager.Get<MountEquipModel>().GetMountEquipGridInfo(MountEquipModel.Select_Mount_Equip_Enchanting_Part);
         m_imgEquipIcon.SetImage(_curEquipInfo.template.Icon, _curEquipInfo.template.Folder);
         ConfigMountequipinlay equipInlayConfig = ConfigManager.GetConfig<ConfigMountequipinlay>((_curEquipInfo.template as ConfigItemmountequip).PartType);
         // The list is sorted by item id in both branches, so cell order follows item id and not
@@ -193,16 +203,7 @@
     /// </summary>
     private void RefreshList(object obj=null)
     {
-        _equipPartDatas.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            ItemInfo curPartItem = _bagModel.MountEquip.GetItem(i);
-            if (null != curPartItem)
-            {
-                _equipPartDatas.Add(curPartItem);
-            }
-        }
-        _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList(), false);
+        ReloadEquipParts();
         _equipPartScrollView.FocusIndexToTop(0);
         _equipPartScrollView.SetSelectFirst();
         if (_equipPartDatas.Count > 0)
@@ -241,42 +242,49 @@
         EventManager.UnRegist(EventEnum.OnMountEquipGridDataChange, OnBagUpdate);
     }
 
+    /// <summary>
+    /// Reads the equipped pieces again and hands them to the scroll view. Scroll position and
+    /// selection are left to the caller.
+    /// </summary>
+    private void ReloadEquipParts()
+    {
+        _equipPartDatas.Clear();
+        for (int i = 0; i < 4; i++)
+        {
+            ItemInfo curPartItem = _bagModel.MountEquip.GetItem(i);
+            if (null != curPartItem)
+            {
+                _equipPartDatas.Add(curPartItem);
+            }
+        }
+        _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList(), false);
+    }
+
+    /// <summary>
+    /// Rebuilds the list and keeps the chosen part while a piece for it is equipped, instead of
+    /// jumping back to the first one.
+    /// </summary>
     private void OnBagUpdate(object obj)
     {
-        // With a part already chosen, the list is rebuilt and the row now showing that part is
-        // reselected, keeping the current part instead of jumping back to the first one.
-        if (null!= _strengEquipPartItem)
-        {
-            _equipPartDatas.Clear();
-            for (int i = 0; i < 4; i++)
-            {
-                ItemInfo curPartItem = _bagModel.MountEquip.GetItem(i);
-                if (null != curPartItem)
-                {
-                    _equipPartDatas.Add(curPartItem);
-                }
-            }
-            _equipPartScrollView.SetDatas(_equipPartDatas.Cast<object>().ToList(), false);
-            // Looks only among shown rows for one with data whose part index equals the stored
-            // selection. If none is found, for example because that piece was removed, RefreshList
-            // runs and selection returns to the first row.
-            MountEquipEnchantingCellItem selItem = _equipPartScrollView.FindShownItem<MountEquipEnchantingCellItem>(
-                cell => null != cell.GetDynamicData() && cell.EquipPartIndex == MountEquipModel.Select_Mount_Equip_Enchanting_Part);
-            if (null != selItem)
-            {
-                _rightPanel.SetActive(true);
-                m_objNoEquip.SetActive(false);
-                OnSelectEquipPart(selItem);
-            }
-            else
-            {
-                RefreshList();
-            }
-        }
-        else
+        if (null == _curEquipInfo)
         {
             RefreshList();
-        }
+            return;
+        }
+        ReloadEquipParts();
+        // Looks among all equipped pieces and not only the shown rows, so a chosen part that is
+        // scrolled out of view is still found.
+        ItemInfo selInfo = _equipPartDatas.Find(
+            info => MountEquipEnchantingCellItem.GetEquipPartIndex(info) == MountEquipModel.Select_Mount_Equip_Enchanting_Part);
+        if (null == selInfo)
+        {
+            // The chosen piece was removed, so selection returns to the first row.
+            RefreshList();
+            return;
+        }
+        _rightPanel.SetActive(true);
+        m_objNoEquip.SetActive(false);
+        SelectEquipPart(selInfo);
     }
 
     /// <summary>
@@ -502,6 +510,15 @@
     }
 
     /// <summary>
+    /// Part index of a mount piece, PartType minus one. The view uses it too, for pieces that have
+    /// no shown row.
+    /// </summary>
+    public static int GetEquipPartIndex(ItemInfo itemInfo)
+    {
+        return (itemInfo.template as ConfigItemmountequip).PartType - 1;
+    }
+
+    /// <summary>
     /// The part index is PartType minus one, so PartType 1 gives index 0 and the object is renamed
     /// item1. When grid info exists for the part, a non-zero strength level is appended to the
     /// name, so level 3 shows as the item name followed by +3.
@@ -510,7 +527,7 @@
     {
         base.SetData(data);
         _itemInfo = data as ItemInfo;
-        _partIndex = (_itemInfo.template as ConfigItemmountequip).PartType - 1;
+        _partIndex = GetEquipPartIndex(_itemInfo);
         gameObject.name = string.Format("item{0}", _partIndex + 1);
         Util.SetActiveExt(_iconHelper.GameObject, null != _itemInfo);
         if (null != _itemInfo)
